A big ball decides its speed once, when it spawns. If the speed-double boost is running at that moment, the ball keeps the doubled speed after the boost runs out. If the boost starts later, balls already on the field never speed up. Only new balls follow the boost, so one field can hold balls at two speeds for the same state.

Big balls should follow the boost for their whole life. They should speed up when it starts and slow back down when it ends, keeping their current heading.

Today Start picks the speed with one ternary per branch. If `_IsBigBall` is set, it reads `BigBallBodyData[_BallID].speed`, otherwise `BallBodyData[_BallID].speed`. It doubles that value when `UserData.instance.SpeedDoubleTime > 0`, stores it in `_Force` and calls `AutoSetVelocity`. Nothing in the class looks at `SpeedDoubleTime` again. Update only handles the stall reset timer. FixedUpdate only checks for a stall and keeps `transform.up` aligned with `_RigidBody.velocity`. Both `_Force` and the velocity it produced are fixed at spawn.

The cause is simple: the boost is read once and never polled. `SpeedDoubleTime` is a timer that UserData probably counts down and that other systems can start at any moment. The `> 0` test is the only link between the boost and a ball's speed. A ball spawned during the boost carries the doubled speed forever. A ball spawned before the boost never sees it. `UpdateBigBallInfo` already refreshes level, damage and cost from UserData, but it does not touch speed, so calling it does not help either.

I want each ball to remember two things: its speed from the data table without the boost, and whether the boost was applied the last time `_Force` was set. I keep the table lookup in a small helper that preserves the current `_IsBigBall` branch exactly. That includes the odd fallback to `BallBodyData` for a `BigBallBody` that is not flagged big, because some prefab may rely on it. A second helper gives the force for the remembered state: twice the base speed when the boost is applied, the base speed otherwise. Start then sets both values, computes `_Force` and launches exactly as before. At spawn, `_Force` is the same number it is today for every combination of flag and boost.

The live part is a check at the top of FixedUpdate. It compares `SpeedDoubleTime > 0` with the remembered state and returns at once when they match, which is almost every step. When they differ, it records the new state and recomputes `_Force`. It then multiplies the current velocity by the ratio of new force to old force.

I scale the velocity rather than call `AutoSetVelocity`, because `AutoSetVelocity` is what the stall handling uses to reroll the heading. A ball flying a clean path should not jump to a new direction just because a timer ran out. Scaling keeps the direction exactly. It also keeps whatever relation between velocity magnitude and `_Force` the physics has built up, so a ball slightly slowed by a collision stays slightly slower in proportion. I also considered setting the velocity to its normalized direction times `_Force`. That assumes the magnitude always equals `_Force`, which I cannot promise for a bouncing rigidbody, so the ratio is the safer rule.

The ratio needs the old force to be positive. If a data row has speed 0, `_Force` is 0 and dividing by it would give infinities or NaN in the rigidbody. In that case I fall back to `AutoSetVelocity`. The new `_Force` is zero whenever the base speed is zero, so this path does not speed the ball up in practice. It only keeps the rigidbody from receiving an invalid value.

The check runs before the stall check in FixedUpdate, so a stalled ball rerolls its heading with the updated force in the same step. A stalled ball has a zero velocity, and scaling zero leaves zero, so the ratio does no harm there. The stall branch then calls `AutoSetVelocity` with the fresh `_Force` as usual. The teleport in Update also calls `AutoSetVelocity` after the countdown, so it picks up the current `_Force` without any change to Update.

Here is an example. Take a big ball whose table speed is 5, spawned while the boost is running. Today `_Force` is 10 and a velocity of (6, 8) stays (6, 8) long after the boost ends. With the new logic, the first fixed step after `SpeedDoubleTime` drops to 0 or below sets `_Force` to 5 and scales the velocity by 5/10 to (3, 4). The heading is unchanged. The reverse case works the same way. A ball spawned at speed 5 with no boost has `_Force` 5 and velocity (3, 4). When a boost starts, the next step gives `_Force` 10 and velocity (6, 8), where today it would stay at (3, 4).

Several edge cases need a decision. The comparison stays `> 0`, identical to Start, so a timer at exactly 0 counts as off in both places and spawn and live updates cannot disagree. A boost that is extended while already active causes no change, because the state does not flip. `_Force` is probably also read inside BallParent, for example where collisions restore speed. Keeping it as the single current value means those paths follow the boost too, but that still has to be checked against the base class. `UpdateBigBallInfo` and `SetBallSize` do not touch speed, so the existing WorldRoot call sequence still gets the same scale, damage and cost values. That sequence is to instantiate, call `SetBallSize`, then call `UpdateBigBallInfo`.

Polling each physics step costs one comparison, and `FixedUpdate` already runs every step. An event from UserData would avoid the polling, but it would need a subscription and an unsubscription on destroy, plus a change in a file that is not part of this work. Polling keeps everything inside this class and cannot leak handlers when balls are destroyed.

One header comment becomes false and needs mending. The file header says Start sets `_Force` and that Update and FixedUpdate only repeat the stall reset. It now has to say that the force follows the boost while the ball lives. The FixedUpdate comment about the missing `m_NewGameEffect` guard still holds, and the new call sits above it with its own short comment.

A test should pin down four things. With the boost on at spawn and then off, `_Force` must halve and the velocity direction must be preserved while its magnitude halves. With the boost off at spawn and then on, both must double. With no change in the boost, neither value may move between steps, so a ball mid-flight is not disturbed. A further case with a zero-speed row should confirm that the velocity never turns into NaN.

@@ -1,7 +1,9 @@
 /*
  * Big-ball variant of BallParent. Start attaches this ID's effect prefab, sizes the damage
- * collider and Radius from BigBallBodyData, sets _Force and launches the ball. UpdateBigBallInfo
- * scales the stored damage and cost. Update and FixedUpdate repeat the stall reset, without the
+ * collider and Radius from BigBallBodyData, sets _Force and launches the ball. While the ball
+ * lives, FixedUpdate keeps _Force and the velocity in step with the speed-double boost, so the
+ * ball speeds up when the boost starts and slows down when it ends. UpdateBigBallInfo scales
+ * the stored damage and cost. Update and FixedUpdate repeat the stall reset, without the
  * new-game effect or auto-shoot.
  */
 using UnityEngine;
@@ -11,6 +13,10 @@
     [Header("Individual")]
     public float _BallSize;
     private GameObject _BigBallEffect;
+    // Speed from the data table before the speed-double boost, and whether the boost was
+    // applied the last time _Force was set.
+    private float _BaseSpeed;
+    private bool _SpeedDoubleApplied;
 
 
     void Start()
@@ -37,15 +43,51 @@
             _CTCollider.radius = GameResInfo.instance.BigBallBodyData[_BallID].damageRadius;
             Radius = GameResInfo.instance.BigBallBodyData[_BallID].damageRadius;
         }
+        _BaseSpeed = GetBaseSpeed();
+        _SpeedDoubleApplied = IsSpeedDoubleActive();
+        _Force = GetCurrentForce();
+        AutoSetVelocity();
+    }
+
+    private float GetBaseSpeed()
+    {
         if (_IsBigBall)
         {
-            _Force = UserData.instance.SpeedDoubleTime > 0 ? GameResInfo.instance.BigBallBodyData[_BallID].speed * 2 : GameResInfo.instance.BigBallBodyData[_BallID].speed;
+            return GameResInfo.instance.BigBallBodyData[_BallID].speed;
+        }
+        return GameResInfo.instance.BallBodyData[_BallID].speed;
+    }
+
+    private bool IsSpeedDoubleActive()
+    {
+        return UserData.instance.SpeedDoubleTime > 0;
+    }
+
+    private float GetCurrentForce()
+    {
+        return _SpeedDoubleApplied ? _BaseSpeed * 2 : _BaseSpeed;
+    }
+
+    // Follows the speed-double boost while the ball is alive: when the boost starts or runs
+    // out, _Force is recomputed and the current velocity is rescaled so the heading is kept.
+    private void RefreshSpeedDouble()
+    {
+        bool active = IsSpeedDoubleActive();
+        if (active == _SpeedDoubleApplied)
+        {
+            return;
+        }
+        float oldForce = _Force;
+        _SpeedDoubleApplied = active;
+        _Force = GetCurrentForce();
+        if (oldForce > 0)
+        {
+            _RigidBody.velocity *= _Force / oldForce;
         }
         else
         {
-            _Force = UserData.instance.SpeedDoubleTime > 0 ? GameResInfo.instance.BallBodyData[_BallID].speed * 2 : GameResInfo.instance.BallBodyData[_BallID].speed;
+            AutoSetVelocity();
         }
-        AutoSetVelocity();
     }
 
     public void UpdateBigBallInfo()
@@ -95,6 +137,9 @@
     }
     void FixedUpdate()
     {
+        // Runs before the stall check so a reroll in the same step already uses the new force.
+        RefreshSpeedDouble();
+
         // There is no m_NewGameEffect guard here, so any stall starts the countdown of 2 and
         // rerolls the heading.
         if (CheckVelocityZero())
